The SelectMS graph builds its series through two overloads that copy the same scan selection and series construction almost line for line. Any fix to one copy has to be repeated by hand in the other, and they can quietly drift apart. The overload that takes no query also uses the query fetched once when the graph was created. If the GraphView's query changes afterwards, a redraw through that overload still builds the series from the old query. The rework should give all overloads one build path and read the GraphView's current query on each call.

The class has three Set entry points. The first reads the query and peak search results from the analysis's GraphViewInfo and forwards them to the overload that takes a query. That second overload does the real work. It picks the first scan from DataSelector.GetScans, gets its index with DataSelector.GetScanIndex, builds a SelectMS with the query it was given, builds a SelectMSCoords from that series, and hands both to the panel group through SetSpecific. The third overload has no query parameter. Its body copies the second one statement for statement. The only difference is that it passes the private selectMSQuery field, which the constructor fills once from graphView.GetSelectMSQuery().

So there are two problems, and they share one cause: the third overload keeps its own copy of the build logic instead of reusing the second.

The first problem is upkeep. The two bodies are identical today, down to the doubled semicolon after numOfBand. Nothing keeps them that way. Suppose a maintainer changes how the scan is picked, or adds an argument to SelectMSCoords, in one copy only. The two overloads would then build different graphs for the same inputs, and nothing would show it.

The second problem is a stale query. The constructor runs when the GraphView creates the graph; GraphView does this with a level of 0 and passes itself in. The query captured then is the one every later call of the third overload uses. If the GraphView later hands out a different query object, that overload keeps using the old one. If GetSelectMSQuery always returns the same mutable instance, the two are the same in practice. I can't rule out that it sometimes returns a new object, and the third overload should not depend on which case holds.

The code itself suggests the fix. The second overload already takes the query as a parameter and is the general case. The third can fetch the query the GraphView holds now and call the second. For that the class needs to keep the GraphView it was given. I'll keep it in a readonly field, set first thing in the constructor. I'll leave the constructor's existing GetSelectMSQuery call and the selectMSQuery field alone. The field still serves as the last query used, and a small private method refreshes it from the GraphView and returns it. The third overload then becomes one delegating call, with a comment saying why it goes through the second.

I considered a new private helper that both public overloads would call. That keeps virtual dispatch out of the picture, but it adds one more method that does what the second overload already does. Delegating to the second overload matches how the first overload already delegates. It also leaves one obvious place for the build logic. I'll put a short comment on the second overload marking it as the single build path. The class summary at the top says the third variant uses "the query captured at construction". That will no longer be true, so the summary has to describe reading the GraphView's current query and the shared build path.

One edge case deserves care. The second overload is virtual, so a subclass that overrides it now also changes what the third overload does. Before, the third overload had its own body and a subclass override of the second could not touch it. I think this is the right behaviour: an override exists to change how the graph is built, and it should apply however the graph is set. Still, I should check whether any subclass of SelectMSOneGraph overrides the query-taking Set. There is probably none, but if there is, its override will now run for the third overload as well. A null GraphView is not a new risk, because the constructor already calls GetSelectMSQuery on it. The empty-scan path is unchanged: selectedScan stays null and is still passed on exactly as before, because that logic now lives only in the second overload and I am not changing it.

Take an example. A graph is created while the GraphView's query is Q0. Later the GraphView's query becomes Q1, a separate object. The third overload is then called with msLevel 2, indexOfMsLevel1 5 and some peak search results. Under the present lines, SelectMS is built with Q0 and selectMSQuery still holds Q0. Under the new lines, the refresh sets selectMSQuery to Q1 and the second overload builds SelectMS with Q1. The scan selection, scan index, coordinates and SetSpecific call are the same as before. In the second example the GraphView keeps returning the same instance Q0. Both the present and the new lines build SelectMS with Q0, so nothing observable changes.

The first overload is untouched. It still reads analysis.GraphViewInfo.SelectMSQuery and never looks at the GraphView's query, which matches what its callers get today. The monosaccharideTypes argument is still passed along and still ignored when the coordinates are built. The comment in the second overload already says so, and that comment stays accurate.

A test should create the graph against a GraphView whose query changes between construction and the call. It should then check that the SelectMS built by the query-less overload carries the newer query. A second test should call the query-less overload and the query-taking overload with the same data and the same query. It should check that the panel group receives equivalent series and coordinates from both. That pins down the one build path so the two cannot diverge again. A third case should cover a level-1 index with no matching scans and confirm that both overloads still pass a null selectedScan to the series.

@@ -1,10 +1,11 @@
 /*
  * Builds one SelectMS graph for an MS level. The constructor creates the panel group, links it
- * back to this graph and fetches the SelectMSQuery from the GraphView. Each Set picks the first
- * scan for the given level-1 index, builds a SelectMS series and its SelectMSCoords, and passes
- * both to the panel group. The Set variants differ only in where the query and peak search results
- * come from: the analysis's GraphViewInfo, the caller's arguments, or the query captured at
- * construction.
+ * back to this graph and keeps the GraphView so the SelectMSQuery can be read from it. Each Set
+ * picks the first scan for the given level-1 index, builds a SelectMS series and its
+ * SelectMSCoords, and passes both to the panel group. The Set variants differ only in where the
+ * query and peak search results come from: the analysis's GraphViewInfo, the caller's arguments,
+ * or the GraphView's current query read at the time of the call. All variants go through the
+ * overload that takes a query, so there is a single build path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     {
         private SelectMSQuery selectMSQuery;
 
+        // Kept so that the query can be read again each time the graph is set, instead of
+        // relying only on the one captured at construction.
+        private readonly GraphView graphView;
+
         internal SelectMSOneGraph(GraphView graphView, int msLevel, AnalysisConfig userDefaultConfig)
         {
+            this.graphView = graphView;
             this.userDefaultConfig = userDefaultConfig;
             // The same panel id, derived from msLevel, names both the panel group and this graph.
             this.bpcTicPanelGroup = new SelectMSPanelGroup(graphView, this.GetPanelId(msLevel));
@@ -35,6 +41,8 @@
             Set(data, analysis, isTic, msLevel, indexOfMsLevel1, usePolarity, monosaccharideTypes, graphViewSettings, analysis.GraphViewInfo.SelectMSQuery, analysis.GraphViewInfo.PeakSearchResults);
         }
 
+        // The single build path: the other Set overloads only decide which query and peak
+        // search results to use and then call this one.
         internal virtual void Set(MsData data, Analysis analysis, bool isTic, int msLevel,
             int indexOfMsLevel1, int usePolarity, List<MonosaccharideType> monosaccharideTypes, GraphViewSettings graphViewSettings, SelectMSQuery query, List<PeakSearchResult> peakSearchResults)
         {
@@ -67,28 +75,17 @@
         }
         internal virtual void Set(MsData data, Analysis analysis, bool isTic, int msLevel,
             int indexOfMsLevel1, int usePolarity, List<MonosaccharideType> monosaccharideTypes, GraphViewSettings graphViewSettings, List<PeakSearchResult> peakSearchResults)
+        {
+            // Uses the query the GraphView holds now, so a query changed after construction is
+            // honoured, and builds through the same path as the overload that takes a query.
+            Set(data, analysis, isTic, msLevel, indexOfMsLevel1, usePolarity, monosaccharideTypes, graphViewSettings, RefreshSelectMSQuery(), peakSearchResults);
+        }
 
+        private SelectMSQuery RefreshSelectMSQuery()
         {
-            List<Scan> scans = DataSelector.GetScans(data, msLevel, indexOfMsLevel1);
-
-            this.selectedScan = null;
-
-            if (scans != null && scans.Count > 0)
-            {
-                this.selectedScan = scans[0];//先頭のものにする。
-            }
-
-
-            List<Monosaccharide> monosaccharides = null;
-            List<Int32> numOfBand = null; ;
-            int scanIndex = DataSelector.GetScanIndex(data, msLevel, this.selectedScan);
-            this.bpcTic = new SelectMS(data, this.selectedScan,
-                analysis, msLevel, isTic,
-                scanIndex,
-                usePolarity, userDefaultConfig, peakSearchResults, selectMSQuery);
-            this.bpcTicCoords = new SelectMSCoords(this.bpcTic, monosaccharides, numOfBand, graphViewSettings, userDefaultConfig);
-
-            this.bpcTicPanelGroup.SetSpecific(this.bpcTic, this.bpcTicCoords);
+            // Replaces the query captured earlier with the one the GraphView holds at this call.
+            this.selectMSQuery = graphView.GetSelectMSQuery();
+            return this.selectMSQuery;
         }
     }
 }
